Ctrl+click or Shift+click on an item's text in the classify tree should always act on the selection. Today it is handled as an ordinary click when the item is the only one selected, and a quick second click is handled as an ordinary double-click. Users therefore cannot rely on the modifier keys while building a selection. Clicks without Ctrl or Shift must behave as before.

The click handler sends a left click to SelectItem only when the item is not selected or when more than one item is selected. It never asks whether a modifier key is down; it only passes Control.ModifierKeys along once it has already decided to select. So, outside a rectangle selection, the sole selected item is the one case where Ctrl or Shift has no say at this level, and the click falls through to the base handler. That fall-through is right for a plain click, which probably leads to activation and text editing, but with Ctrl held the user is asking for a selection change.

The double-click handler has the same gap. Windows Forms raises MouseDoubleClick instead of a second MouseClick when two clicks come close together, so the second of two fast Ctrl+clicks probably lands in TextItemMouseDoubleClick. There it resets the activation state and goes straight to the base, again without a look at the keys. Fixing only the single click would leave the result dependent on how fast the user clicks.

Take a left click with Ctrl on an item where Selected is true and SelectedItems.Count is 1. The present test reads false or 1 > 1, so the base handler runs. With the modifier added as a third alternative the test is true, and SelectItem gets MouseButtons.Left and Keys.Control. The same click with no key held still gives false on all three alternatives and reaches the base as it does today. For a Ctrl double-click, the present code ends in the base call; the new code resets activation, calls SelectItem with the same arguments and returns.

I could drop the selected-count test and send every left click to SelectItem, but then a plain click on the sole selected item would no longer reach the base, and that path has to stay. Instead I put the question "left button with Ctrl or Shift" into one small private method that both handlers share. Alt alone does not count, so it keeps its present route. In the double-click handler I keep ResetActivateItem first, because an activation left over from an earlier plain click should not survive a selection change. I also repeat the IsRectangleSelecting check there, so a rectangle selection still goes to the base in both handlers. What SelectItem does with each key remains its own business; it probably toggles on Ctrl and extends on Shift, which still has to be checked for a sole selected item.

Tests should pin down Ctrl and Shift clicks on a sole selected item, a fast pair of Ctrl+clicks ending in two selection changes, and a plain click and plain double-click still reaching the base. Right-button clicks with Ctrl, and modified clicks during a rectangle selection, should also still go to the base. The summaries on both handlers need to state the new rule, since the click summary currently names the sole selected item as a base case without qualification.

@@ -59,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// A left click with Ctrl or Shift held is meant for the selection, even on the sole
+        /// selected item. Alt alone does not count.
+        /// </summary>
+        private static bool IsSelectionClick(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left
+                && (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+        }
+
         private void UpdateControl(UserControlElementTreeMgrClassifyItemData itemData, bool sizeChanged)
 		{
         }
@@ -77,11 +87,19 @@
        
 		
 		/// <summary>
-		/// The activation state is reset before the base handles the double-click.
+		/// The activation state is always reset first. The second of two fast clicks with Ctrl or
+		/// Shift held arrives here and changes the selection like a single click; any other
+		/// double-click, and any during a rectangle selection, goes to the base.
 		/// </summary>
 		protected override void TextItemMouseDoubleClick(int index, MouseEventArgs e)
 		{
             ItemData.ResetActivateItem();
+
+            if (IsSelectionClick(e) && !ItemData.ParentElement.IsRectangleSelecting)
+            {
+                SelectItem(e.Button, Control.ModifierKeys);
+                return;
+            }
 
             base.TextItemMouseDoubleClick(index, e);
 		}
@@ -89,13 +107,16 @@
         /// <summary>
         /// Take three items that are already selected: a left click on any of them calls SelectItem
         /// with the current modifier keys and returns. The base handler still runs for any other
-        /// button, for the sole selected item, and during a rectangle selection.
+        /// button, for the sole selected item when neither Ctrl nor Shift is held, and during a
+        /// rectangle selection.
         /// </summary>
         protected override void TextItemMouseClick(int index, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (!ItemData.Selected || ItemData.ParentElement.SelectedItems.Count > 1)
+                if (!ItemData.Selected
+                    || ItemData.ParentElement.SelectedItems.Count > 1
+                    || IsSelectionClick(e))
                 {
                     if (!ItemData.ParentElement.IsRectangleSelecting)
                     {
